When an actor's rope is released, its look is fixed: how fast the rope spreads, how long it spreads before fading, and the fade time passed to the rope and to anything hinged onto it. A thick rope, a thin one and one with others hanging from it all behave identically, and changing that means changing code for everyone.

Let designers set these four values per actor in the Inspector, with the hinged-on ropes' fade separate from the rope's own. Negative values entered there should become zero. Actors that set nothing must look exactly as they do now.

The release effect is driven by a per-frame subscription for each renderer under the rope. On every update it pushes each child point away from the renderer's origin, calls Apply, and checks whether enough time has passed to start fading. The figures that decide how this looks are literals in the middle of that code: 0.5f for the speed, 0.2f for the duration, and 1f twice for the fades.

That is the whole cause of the limitation. The component already has a serialized field for the rope object, so each actor can have its own rope, yet every rope is released with the same motion. Nothing in the effect depends on the numbers being constant, because they are only read inside the frame callback.

The direct answer is to turn the four literals into serialized fields that sit next to _Rope and carry the current numbers as initial values. I prefer that to a shared settings asset, since the component is already configured field by field and four floats do not justify another object to create and assign. I also prefer it to parameters on a public method, because the release starts from the actor's own status stream and no caller is there to supply them.

The fade needs some thought, because 1f appears once for the rope's own renderer and once for the connected ones. A single field would be smaller, but these are different objects: one is the rope this component owns, the others are renderers of joints attached through Connected. A designer may well want the hanging pieces to linger after the main rope has gone, or the reverse. Two fields with the same initial value keep today's result and allow that.

Compatibility rests on the initial values. Unity keeps a field's initializer when a saved prefab or scene has no entry for it, so existing assets should load with 0.5, 0.2, 1 and 1. I also know that the program creates this component in code with AddComponent and then sets only _Rope by name; that path gets the initializers as well. _Rope therefore keeps its name and type, and the signature of Connected is untouched.

With the defaults at 60 frames per second, a child point moves about 0.0083 units per frame, and over 0.2 seconds that comes to roughly 0.1 units before Dissapear is called with 1. The present lines give exactly this, and the new lines evaluate the same expressions with the same numbers, so the result does not move.

Now take an actor with a spread speed of 2, a spread duration of 0.5, a fade time of 1 and a connected fade time of 3. Today there is nowhere to put those numbers, and the rope still spreads by about 0.1 units. With the fields in place it spreads by about 1 unit over half a second, then its own renderers receive 1 and the connected ones receive 3. How Dissapear uses its argument is its own business; it is probably a length in seconds, so I word the tooltips as a fade time passed on and do not promise a unit.

Zero is a useful setting and should behave sensibly. A speed of 0 leaves the points where they are, and the rope simply waits out the duration before fading. A duration of 0 satisfies the elapsed-time check on the first update, so the rope makes one frame's step and then fades. I leave that single step alone, since it is tiny at ordinary speeds and a setting of 0 for both removes it.

Negative numbers are different. A negative speed would pull the points towards the renderer's origin, where they could overshoot and flip direction from frame to frame, and a negative fade time has no clear meaning. I clamp all four to zero in OnValidate. A Min attribute on each field would only restrict typing in the Inspector, whereas OnValidate also runs when the editor loads the component, so it catches a bad number already saved in a prefab. It does not run in a built player, and values assigned from code are not clamped there, which I accept for settings meant for the Inspector.

Several comments quote the old constants and would become wrong: the one saying the subscription disposes itself after 0.2 seconds, and the one giving 0.5 units per second and a spread of about 0.1 units. They should refer to the fields. The summary on Connected should also say which fade time applies and that the fade follows the spread, because that method is where a reader first meets the connected renderers. The remark that several renderers each fade the connected ones again stays true, since that part of the flow is unchanged.

The fields are read live in the callback and not copied when the release starts. That makes tuning in play mode easier, because a changed value takes effect on the next frame. The cost is that altering the duration halfway through moves the end of a running spread, which is harmless for a short visual effect.

A test should pin the defaults first: a freshly added component spreads at 0.5 for 0.2 seconds and passes 1 to both kinds of renderer. A second case should use distinct fade times and check that each reaches the right renderers, since swapping them is the easiest mistake here. A third should give OnValidate negative numbers and expect zeros, and a duration of 0 should start the fade on the first update.

@@ -3,6 +3,9 @@
  * detached into free physics, and its child renderers stretch outward briefly before fading,
  * together with any renderers hinged on through Connected. On death, the rope is re-parented to
  * the pelvis joint, and a FixedJoint ties the pelvis to the actor's body.
+ *
+ * The look of the release (spread speed, spread duration and the two fade times) is set per
+ * component in the Inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,24 @@
     {
         [SerializeField]
         private GameObject _Rope = default;
+
+        // Look of the release. The initial values apply to every actor that does not set its own,
+        // including those whose component is added from code.
+        [SerializeField]
+        [Tooltip("Speed, in units per second, at which the released rope spreads outward.")]
+        private float _SpreadSpeed = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Seconds the released rope spreads before it starts to fade.")]
+        private float _SpreadDuration = 0.2f;
+
+        [SerializeField]
+        [Tooltip("Fade time passed to the renderers of the rope itself.")]
+        private float _FadeTime = 1f;
+
+        [SerializeField]
+        [Tooltip("Fade time passed to the renderers hinged onto the rope.")]
+        private float _ConnectedFadeTime = 1f;
 
         private void Start()
         {
@@ -48,25 +69,26 @@
                         float time = Time.time;
 
                         // Each renderer gets its own per-frame subscription, bound to this
-                        // object's lifetime, which disposes itself after 0.2 seconds.
+                        // object's lifetime, which disposes itself once _SpreadDuration has
+                        // passed.
                         disposable = _Rope.UpdateAsObservable()
                             .Subscribe(__ => {
                                 for (int i = 0; i < x.transform.childCount; i++)
                                 {
                                     var t = x.transform.GetChild(i);
-                                    // Each child point moves 0.5 units per second away from its
-                                    // renderer's origin, so the rope spreads by about 0.1 units
-                                    // before fading.
+                                    // Each child point moves _SpreadSpeed units per second away
+                                    // from its renderer's origin, so the rope spreads by about
+                                    // _SpreadSpeed * _SpreadDuration units before fading.
                                     var dir = (t.position - x.transform.position).normalized;
-                                    t.transform.position += dir * Time.deltaTime * 0.5f;
+                                    t.transform.position += dir * Time.deltaTime * _SpreadSpeed;
                                 }
                                 x.Apply();
                                 // With several renderers, each timeout fades the connected
                                 // renderers again.
-                                if (Time.time - time >= 0.2f)
+                                if (Time.time - time >= _SpreadDuration)
                                 {
-                                    x.Dissapear(1f);
-                                    _ConnectedRenderers.ForEach(y => y.Dissapear(1f));
+                                    x.Dissapear(_FadeTime);
+                                    _ConnectedRenderers.ForEach(y => y.Dissapear(_ConnectedFadeTime));
                                     disposable.Dispose();
                                 }
                             }).AddTo(this);
@@ -87,11 +109,24 @@
                 });
         }
 
+        /// <summary>
+        /// Editor only: raises negative release settings to zero. A negative speed would pull the
+        /// points inward past their origin, and negative times have no meaning.
+        /// </summary>
+        private void OnValidate()
+        {
+            _SpreadSpeed = Mathf.Max(0f, _SpreadSpeed);
+            _SpreadDuration = Mathf.Max(0f, _SpreadDuration);
+            _FadeTime = Mathf.Max(0f, _FadeTime);
+            _ConnectedFadeTime = Mathf.Max(0f, _ConnectedFadeTime);
+        }
+
         private List<RopeRenderer> _ConnectedRenderers = new List<RopeRenderer>();
 
         /// <summary>
         /// Hinges the given joint to the rope body at the rope's local origin, and records its
-        /// renderer so that renderer fades when the rope is released.
+        /// renderer so that renderer fades, with _ConnectedFadeTime, once the released rope has
+        /// finished spreading.
         /// </summary>
         public void Connected(HingeJoint joint)
         {
